The silent-hours service only ever compares the window at two instants: now and the end of the agent's run window. Any start and end of the silent window that both fall inside the run are missed, so a short silent period, or one that opens and closes while the agent is waiting, never mutes anything. The service should follow every boundary of the window that falls within the run, in time order, and switch sounds at each one. Runs with a zero wait and single-boundary runs must behave as they do now.

Today the private Run reads the window twice, once as silentNow at DateTime.Now and once as silentAfter at DateTime.Now plus maxWaitTime. There are three outcomes. If the stored Silent differs from silentNow, it adopts silentNow. If it matches now but differs from silentAfter, it works out a single wait, to From when silentAfter is true or to To otherwise, waits and then adopts silentAfter. Otherwise it changes nothing. At the end it calls the action once, when the state changed or ForceUpdate is set.

The cause of the gap is that two samples cannot see an even number of crossings. Take a window from 22:00 to 22:05, a run window of 30 minutes and a clock at 21:50 with Silent false. silentNow is false and silentAfter, sampled at 22:20, is probably false too. The code falls through to "状态未更改,正在忽略更新" and the five silent minutes pass with sound on. The same thing happens whenever the run is long enough to hold both ends of the window. It also happens when the window closes and reopens on the next day inside a run longer than the gap between To and From. The first branch has a similar blind spot. When the state is corrected at once, a boundary that comes later in the same run is never looked for.

So I want the method to treat the run as a timeline. First it brings the flag in line with the window at the start, as it does now. Then it walks forward through every From and To that falls after the start and no later than the end of the run. At each one it waits and adopts the state that boundary stands for. From starts silence and To ends it, which matches the choice the present code already makes with "silentAfter ? settings.From : settings.To".

I considered the obvious smaller fix: after the single wait, sample IsSilentHour again and loop. That still relies on samples. It also relies on what IsSilentHour returns exactly at a boundary instant, which I would rather not depend on. Deriving the next boundary from From and To directly gives a deterministic answer. I also kept the three threads and their per-kind actions as they are. The request is about what each category does over time, not how the categories run in parallel.

The next boundary is found by taking each time of day, From and To, and placing it on the date of the search point. If that is not strictly after the search point, it moves to the next day. The earlier of the two wins, and whether From or To won tells me the state it brings. A boundary counts only if it is at or before endOfRun, which is start plus maxWaitTime. After each boundary the search point moves to that boundary. Because the next occurrence must be strictly later, the same boundary is never found twice. Because From and To differ (the guard already rules out equal values), each step moves forward. The total waiting is also bounded by maxWaitTime, since no boundary beyond endOfRun is taken.

I search from the start instant rather than from DateTime.Now on each pass. Otherwise a boundary that falls in the short gap between the reconciliation and the first search could be skipped. The wait itself goes into a helper that keeps the present polling. It checks the clock every 100 ms, logs "等待..." about every 30 s, and logs the same start line with the wait length and the end time, then "等待完成!". If the boundary is already past, the wait comes out as zero and the helper returns at once.

The apply step also moves into a helper, because it now runs more than once per category. It keeps the present rule: it invokes the action with the stored Silent and clears ForceUpdate only if the action returns normally. An exception is logged at Error level and swallowed. As before, Silent is set on the settings object before the action runs, so a failed apply leaves Silent changed and ForceUpdate untouched. The next run behaves the same as it would today.

ForceUpdate moves in time. Today, in the wait branch, a forced reapply happens only after the wait, together with the change. In the new flow the forced reapply happens during the initial reconciliation, with the state that holds at the start, and a later boundary applies its own change. I think that is the correct reading of "reapply the stored state". A caller notices it only as one extra action call at the start of a run that both has ForceUpdate set and crosses a boundary. The "状态未更改" line now depends on whether any apply was attempted during the run, not on a single final decision, so it still appears exactly when nothing was applied.

silentAfter is still computed and still logged in the first diagnostic line. It now acts as a consistency check: if the walk ends with Silent different from IsSilentHour at the end of the run, an Error is logged. This replaces the old error path for a wait longer than maxWaitTime. The old path could only be reached when the two samples disagreed with From and To. It then waited the full run and adopted silentAfter anyway, possibly before any real boundary. Under the new flow no state is applied at a time that From and To do not name. The mismatch is reported, not acted on.

Take the short window again: 22:00 to 22:05, 30 minutes, 21:50, Silent false. At the start nothing differs. The walk finds From at 22:00 before To at 22:05. It waits, sets Silent true and calls the action, so the Email thread sets Email to false. Searching from 22:00, the next From is tomorrow and To is 22:05, so it waits again, sets Silent false and restores the sound. The next search finds only tomorrow's times, which are past 22:20, so it stops. Silent ends false, which probably matches silentAfter, and no error is logged.

The ordinary case is unchanged. With a window from 22:00 to 07:00, the same 21:50 clock and a 30 minute run, today's code waits until 22:00 and sets silent. The new code finds From at 22:00 as the only boundary up to 22:20, waits, sets Silent true and applies once. With maxWaitTime zero, as one test run uses, endOfRun equals the start, and any next occurrence is strictly later, so the walk takes nothing. Behaviour is reconciliation plus ForceUpdate, exactly as before. The 10 second test run and the scheduled agent, which passes its runtime, keep the same call signature and the same public Run.

A value of maxWaitTime longer than a day makes the walk step through several days. That stays finite and honours every crossing. Overnight windows, where From is later than To, need no special case, because the next-occurrence rule works the same on either side of midnight. Tests should pin down three things. A window wholly inside a run both mutes and unmutes, so the action sees true then false. A zero run crosses nothing. A single crossing yields exactly one apply, with ForceUpdate cleared afterwards.

Finally, the header comment and the summary of the private Run describe the old two-sample logic. The comment that says the state computed before waiting is applied, and the window is not checked again, stops being true in that form. I rewrite all three so that they describe reconciliation followed by the walk across boundaries.

@@ -1,9 +1,10 @@
 /*
  * Switches notification sounds on and off around the configured silent windows. The public Run
- * starts one thread for each notification kind. Each thread compares the stored Silent flag with
- * the window now and at the end of maxWaitTime, waits for a coming boundary if needed, and then
- * calls an action that sets the matching SoundService property to the opposite of Silent. Silent
- * and ForceUpdate are changed on the shared Settings object but are not saved here.
+ * starts one thread for each notification kind. Each thread brings the stored Silent flag in line
+ * with the window now, then follows every start and end of the window that falls within
+ * maxWaitTime, calling an action that sets the matching SoundService property to the opposite of
+ * Silent each time the state is applied. Silent and ForceUpdate are changed on the shared Settings
+ * object but are not saved here.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +87,24 @@
         }
 
         /// <summary>
-        /// Handles three cases. If the stored flag differs from the window right now, it adopts the
-        /// current state at once. If the flag matches now but differs at now plus maxWaitTime, a
-        /// boundary lies ahead, so it waits for it and then adopts the later state. Otherwise
-        /// nothing changes unless ForceUpdate is set. A disabled window, or one where From equals
-        /// To, is skipped before any of this.
+        /// If the stored flag differs from the window right now, it adopts the current state at once;
+        /// ForceUpdate reapplies the stored state at that point too. It then waits for each boundary
+        /// of the window up to now plus maxWaitTime, in time order, and adopts the state that boundary
+        /// starts, so a window that opens and closes inside the run is followed both ways. If nothing
+        /// is applied, nothing changes. A disabled window, or one where From equals To, is skipped
+        /// before any of this.
         /// </summary>
         private static void Run(string tag, TimeSpan maxWaitTime, SilentHourSettings settings, Action<bool> changeStateAction)
         {
             var changeState = false;
+            var applied = false;
             if (settings.Enabled && settings.From != settings.To)
             {
+                var start = DateTime.Now;
+                var endOfRun = start.Add(maxWaitTime);
                 var currentSilent = settings.Silent;
-                var silentNow = settings.IsSilentHour(DateTime.Now);
-                var silentAfter = settings.IsSilentHour(DateTime.Now.Add(maxWaitTime));
+                var silentNow = settings.IsSilentHour(start);
+                var silentAfter = settings.IsSilentHour(endOfRun);
                 Log.Write(DeviceLogLevel.Normal,
                           string.Format(tag +
                                         ": S.Silent={0}, S.Enabled={1}, S.From={2}, S.To={3}, SilentNow={4}, SilentAfter={5}, MaxWait={6}",
@@ -111,50 +116,38 @@
                     settings.Silent = silentNow;
                     changeState = true;
                 }
-                else if (currentSilent != silentAfter)
-                {
-                    var now = DateTime.Now - DateTime.Today;
-                    // The coming change is the start at From, or the end at To when silentAfter is
-                    // false.
-                    var waitUntill = (silentAfter ? settings.From : settings.To) - now;
-                    // A negative value means the boundary time falls tomorrow. With From 00:00 and
-                    // now 23:50, 00:00 − 23:50 gives −23:50, and adding 24 h gives 00:10.
-                    if (waitUntill < TimeSpan.Zero)
-                        waitUntill = TimeSpan.FromHours(24) + waitUntill;
-                    // Capped to the run window.
-                    if (waitUntill > maxWaitTime)
-                    {
-                        Log.Write(DeviceLogLevel.Error, tag + ": " + waitUntill + " 长于 " + maxWaitTime);
-                        waitUntill = maxWaitTime;
-                    }
-
-                    var endWait = DateTime.Now.Add(waitUntill);
-                    Log.Write(DeviceLogLevel.Normal,
-                              tag + ": 等待 " + waitUntill + " 之前更改静音设置 (完成于 " + endWait + ")");
-
-                    // Polls the clock every 100 ms instead of sleeping for the whole interval,
-                    // logging a progress line about every 30 s.
-                    var nextDIagnostics = DateTime.Now.AddSeconds(30);
-                    while (true)
-                    {
-                        if (DateTime.Now > endWait)
-                            break;
-
-                        if (DateTime.Now > nextDIagnostics)
-                        {
-                            Log.Write(DeviceLogLevel.Normal, tag + ": 等待...");
-                            nextDIagnostics = DateTime.Now.AddSeconds(30);
-                        }
-
-                        Thread.Sleep(100);
-                    }
-
-                    Log.Write(DeviceLogLevel.Normal, tag + ": 等待完成!");
-                    // The state computed before waiting is applied; the window is not checked
-                    // again.
-                    settings.Silent = silentAfter;
+
+                // A stored flag that is out of date, or ForceUpdate, is applied at once so the sound
+                // setting matches the window before any boundary ahead is followed.
+                if (changeState || settings.ForceUpdate)
+                {
+                    ApplyState(tag, settings, changeStateAction);
+                    applied = true;
+                }
+
+                // Follows every start and end that falls within the run window, in time order, so a
+                // window shorter than maxWaitTime is both entered and left. Each boundary sets the
+                // state it stands for (From starts silence, To ends it); the window is not sampled
+                // again at the boundary instant.
+                var searchFrom = start;
+                DateTime boundary;
+                bool silentAtBoundary;
+                while (TryGetNextBoundary(settings, searchFrom, endOfRun, out boundary, out silentAtBoundary))
+                {
+                    searchFrom = boundary;
+                    if (settings.Silent == silentAtBoundary)
+                        continue;
+
+                    WaitUntil(tag, boundary);
+                    settings.Silent = silentAtBoundary;
                     changeState = true;
-                }
+                    ApplyState(tag, settings, changeStateAction);
+                    applied = true;
+                }
+
+                if (settings.Silent != silentAfter)
+                    Log.Write(DeviceLogLevel.Error,
+                              tag + ": Silent=" + settings.Silent + " 与运行结束时的 SilentAfter=" + silentAfter + " 不一致");
             }
             else
             {
@@ -163,25 +156,81 @@
                 return;
             }
 
-            // ForceUpdate reapplies the stored state even when nothing changed. It is cleared only
-            // after the action returns normally, so an apply that throws is attempted again on the
-            // next run.
-            if (changeState || settings.ForceUpdate)
-            {
-                try
-                {
-                    changeStateAction.Invoke(settings.Silent);
-                    settings.ForceUpdate = false;
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(DeviceLogLevel.Error, tag + ": " + ex);
-                }
-            }
-            else
-            {
+            if (!applied)
                 Log.Write(DeviceLogLevel.Normal, tag + ": 状态未更改,正在忽略更新");
-            }
+        }
+
+        /// <summary>
+        /// Invokes the action with the stored state. ForceUpdate is cleared only after the action
+        /// returns normally, so an apply that throws is attempted again on the next run.
+        /// </summary>
+        private static void ApplyState(string tag, SilentHourSettings settings, Action<bool> changeStateAction)
+        {
+            try
+            {
+                changeStateAction.Invoke(settings.Silent);
+                settings.ForceUpdate = false;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(DeviceLogLevel.Error, tag + ": " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first From or To strictly after the given moment. Returns false when it lies
+        /// beyond endOfRun. silentAtBoundary is true when the boundary is From.
+        /// </summary>
+        private static bool TryGetNextBoundary(SilentHourSettings settings, DateTime after, DateTime endOfRun,
+                                               out DateTime boundary, out bool silentAtBoundary)
+        {
+            var nextFrom = NextOccurrence(settings.From, after);
+            var nextTo = NextOccurrence(settings.To, after);
+            silentAtBoundary = nextFrom < nextTo;
+            boundary = silentAtBoundary ? nextFrom : nextTo;
+            return boundary <= endOfRun;
+        }
+
+        /// <summary>
+        /// Places a time of day on the date of the given moment, moving it to the next day when it
+        /// does not fall strictly later.
+        /// </summary>
+        private static DateTime NextOccurrence(TimeSpan timeOfDay, DateTime after)
+        {
+            var occurrence = after.Date + timeOfDay;
+            if (occurrence <= after)
+                occurrence = occurrence.AddDays(1);
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Polls the clock every 100 ms until endWait has passed instead of sleeping for the whole
+        /// interval, logging a progress line about every 30 s.
+        /// </summary>
+        private static void WaitUntil(string tag, DateTime endWait)
+        {
+            var waitUntill = endWait - DateTime.Now;
+            if (waitUntill < TimeSpan.Zero)
+                waitUntill = TimeSpan.Zero;
+            Log.Write(DeviceLogLevel.Normal,
+                      tag + ": 等待 " + waitUntill + " 之前更改静音设置 (完成于 " + endWait + ")");
+
+            var nextDIagnostics = DateTime.Now.AddSeconds(30);
+            while (true)
+            {
+                if (DateTime.Now > endWait)
+                    break;
+
+                if (DateTime.Now > nextDIagnostics)
+                {
+                    Log.Write(DeviceLogLevel.Normal, tag + ": 等待...");
+                    nextDIagnostics = DateTime.Now.AddSeconds(30);
+                }
+
+                Thread.Sleep(100);
+            }
+
+            Log.Write(DeviceLogLevel.Normal, tag + ": 等待完成!");
         }
     }
 }
